When the connection drops while a recipe is being sent, the send looks exactly like a successful one, so nobody can tell that the machine may still hold the old recipe. Callers should be able to learn whether the transfer completed, without existing calls having to change.

SendRecipeAsync encodes the recipe, awaits the transfer and catches ConnectionLostException with an empty body. The returned task is a plain Task, so it completes normally both when the transfer finishes and when the connection disappears halfway through. The one fact a caller would want, whether the recipe went across, is known at the catch and thrown away there.

Letting the exception through would expose that fact, but it would break the present contract: the manager does a bare await on this call, and a lost connection that is harmless to it today would start to throw. Reconnecting and retrying inside the method is ruled out by the existing comment, because the machine may be connected to a user tap at that moment. A boolean result fits better. The method returns Task<bool>, true once the transfer await completes and false from the ConnectionLostException handler. A bare await still compiles and simply ignores the value, though code built against the old signature needs recompiling. The other async sends discard every exception according to the header, and they stay as they are, since this need is about recipes.

Take a valid recipe. If the transfer completes, the caller gets a normally completed task today and true afterwards. If the transfer throws ConnectionLostException, the caller gets the same normally completed task today and false afterwards. A recipe that fails in ConvertToRaw still throws, because encoding sits before the try, and any other exception type from the transfer still reaches the caller as well. False therefore means a lost connection and nothing else. It does not prove that the machine received nothing, so it is best read as "not confirmed".

The header and the comment above the encoding both describe the lost connection as merely dropped or ignored, so both need to mention the result. A test should pin down three cases with a substitute transfer: completion gives true, ConnectionLostException gives false, and a different exception still propagates.

@@ -5,8 +5,8 @@
  * program data is ten big-endian 32-bit words, each with its own scale. The constructor reads the
  * gains once and caches them. Setting TemperatureControlSetting writes the gains back at once,
  * while ProgramData queries the machine again on every read. SendParameter for the serial number
- * lets exceptions reach the caller, SendRecipeAsync drops only ConnectionLostException, and every
- * other send drops all exceptions.
+ * lets exceptions reach the caller, SendRecipeAsync drops only ConnectionLostException and reports
+ * it as a false result, and every other send drops all exceptions.
  */
 using System.Runtime.InteropServices;
 using Tone.Machine.New.Parameters;
@@ -85,18 +85,28 @@
         }
     }
 
-    public async Task SendRecipeAsync(Touch03Recipe recipe)
+    /// <summary>
+    /// Returns true when the transfer completes and false when the connection is lost during it.
+    /// Any other exception reaches the caller.
+    /// </summary>
+    public async Task<bool> SendRecipeAsync(Touch03Recipe recipe)
     {
         // Encoding happens before the try, so a conversion failure reaches the caller. Only a lost
-        // connection during the transfer is ignored.
+        // connection during the transfer is turned into a false result.
         byte[] recipeRaw = Touch03RecipeConverter.ConvertToRaw(recipe);
 
         try
         {
             // do not reconnect ToneMachine because it may be connected to a user tap at this time. 
             await comInterface.SendRecipeAsync(recipeRaw);
-        }
-        catch (ConnectionLostException) { } // ignoring this exception
+
+            return true;
+        }
+        catch (ConnectionLostException)
+        {
+            // The machine may still hold its old recipe, so the caller can decide to send again.
+            return false;
+        }
     }
 
     /// <summary>
